The video effect can only play a clip one way: from its first frame, one file frame per drawn frame, once. To use a passage from the middle of a file, run it slower or faster, or repeat a short clip under a longer effect, the user has to re-cut the video elsewhere. Let the effect choose where in the file playback begins, how many frames it uses, how fast it runs and whether it repeats. These choices must survive cloning, saving and loading. Effects that leave them alone must play and save exactly as today, and existing shows must still load.

The whole playback policy sits in one expression in DrawFrame: the player is asked for frame frameId++ and whatever comes back is stretched over the bitmap. The counter is both the number of frames drawn and the number of the frame in the file. As long as those two are the same thing, there is no room for a starting point, a length, a speed or a repeat, and that is the cause of the limitation.

So the central step is to separate the two ideas. I keep frameId as a plain count of draws since playback began and derive the file frame from it in a small function, GetSourceFrame. The comment on the field calls it the index of the next frame to request, which stops being true, so it has to be rewritten along with the header text that says only the file name goes to XML.

The alternative is to keep frameId as a file position and advance it by a variable step. That breaks down at speeds that are not whole multiples: at 50 percent the step is half a frame, so I would need a fractional position or a carried remainder. Deriving the frame from the count with integer arithmetic has no accumulated error. It also means that a change to any of these settings takes effect on the next draw without reloading the player, so I do not raise settingsChanged for them.

I also consider following real elapsed time, since the present comment says outright that frames are requested by count. DrawFrame receives only a Graphics and a firstFrame flag, and a wall clock would make the picture depend on how fast the drawing happens to run. A percentage on top of the count stays repeatable, so I keep the counting and adjust the comment.

The settings are a start frame, a frame count where 0 means no limit, a speed in percent and a loop switch. I give all four a Video prefix because they become XML attributes next to those that GetBaseXmlAttributes produces, and a bare name like Speed could probably collide with something there. Two attributes of the same name would make the element malformed, so a slightly long name is cheap insurance.

With everything at its default, the formula gives drawn count times 100 divided by 100, plus 0, so the first three draws ask for frames 0, 1 and 2, the same as frameId++ gives now. Take instead a start of 30, a count of 4 and a speed of 200. The offsets are 0, 2 and 4; the third one has reached the count. With looping on it wraps to 0, so the player is asked for 30, 32, 30, 32. With looping off the third draw yields -1 and DrawFrame returns without drawing.

At a speed of 50 the offsets run 0, 0, 1, 1, so each file frame is shown twice. The product is computed as a long because a large speed multiplied by a large count could leave the int range, and the sum with the start frame is capped at int.MaxValue before the cast. Neither matters for ordinary clips, but the speed can come from a hand-edited file, and a wrapped negative number would be confusing to trace.

The end of the file is a separate case from the end of the chosen range. The present code already allows for the player returning null, yet it then calls Dispose on that null; the resulting exception is swallowed by the catch block and nothing is drawn. I return cleanly on null instead, which draws the same nothing. When looping is on and the missing frame lies beyond the start frame, I set the counter back to 0 and ask for the start frame in the same draw, so the repeat has no empty frame in it.

For a ten-frame file with looping on and no frame limit, the eleventh draw asks for frame 10. If that comes back null, the new code requests frame 0 straight away, and the next draw requests frame 1. The condition that the missing frame is past the start matters: if the start frame itself lies beyond the end of the file, a second request would be pointless, so the effect simply draws nothing.

This relies on OffscreenVideoPlayer returning null past the end, which the existing null test suggests but which still has to be checked. If it repeats the last picture instead, an unlimited loop would hold that picture, and a user would set a frame count to get the repeat; that path depends only on arithmetic. A null caused by a momentary hiccup would also restart a looping clip early, which I accept as harmless.

The class handles binary serialization as well, judging by the NonSerialized marks on the player and the counter. New fields in a serializable type can make older data fail to load, so I mark them OptionalField. Fields missing from old data arrive as zero or false without any initialiser running, which means zero must stand for the default everywhere. That is natural for three of them; for speed, the getter turns anything not above zero into 100, so old data does not end up frozen on one frame.

In XML I write each setting only when it differs from its default, so an untouched effect produces the same text as now. The price is that an absent attribute must mean the default, so InitialiseFromXml resets all four before it reads the attributes; otherwise an object that already had a speed of 200 would keep it after loading an element that omits it. Numbers go through XmlConvert in both directions so the machine's culture plays no part. A malformed number raises a format exception, which sits well beside the method already throwing for a wrong element.

Clone has to carry the four values too, next to the file name, or a copied effect would silently fall back to playing from frame 0. The designer's control reads and sets only ImageFileName, and that keeps compiling and behaving as before. Offering the new settings there is a separate piece of work; until then they can be set in code or in the saved XML.

A test should pin the sequence of requested frames: 0, 1, 2 for defaults, 30, 32, 30, 32 for the looping example, and two requests followed by nothing for the same range without looping. It should also check that a default effect's XML contains none of the new attributes, that non-default values survive both a round trip and a clone, that negative starts and counts become 0, and that loading an element without the attributes into an already configured effect restores the defaults.

@@ -2,14 +2,17 @@
  * Shows a video file on the effect bitmap by pulling numbered frames from an OffscreenVideoPlayer
  * window. On the first frame or after the file name changes, the player is created or reloaded on
  * the thread that owns the application's first open form, and the frame counter restarts at 0.
- * Each later DrawFrame takes the next frame and stretches it over the bitmap. EndEffect closes the
- * player on that same thread. Only the escaped file name is written to and read from XML.
+ * Each later DrawFrame works out which frame of the file is due from the start frame, frame count,
+ * speed and loop settings, and stretches it over the bitmap. EndEffect closes the player on that
+ * same thread. The escaped file name is written to and read from XML, together with the playback
+ * settings that differ from their defaults.
  */
 using System;
 using LorvoDex.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LorvoDex.Show.PixelEffects
@@ -22,10 +25,25 @@
 		bool settingsChanged = false;
 		string _imageFileName;
 
+		// This is the speed in percent at which every drawn frame moves on by one frame of the file.
+		private const int NormalSpeed = 100;
+
+		// These fields are optional so that an effect serialized without them still loads. They are
+		// then zero or false, so those values have to stand for the defaults.
+		[OptionalField(VersionAdded = 2)]
+		int _videoStartFrame;
+		[OptionalField(VersionAdded = 2)]
+		int _videoFrameCount;
+		[OptionalField(VersionAdded = 2)]
+		int _videoSpeed;
+		[OptionalField(VersionAdded = 2)]
+		bool _videoLoop;
+
 		[NonSerialized]
 		private OffscreenVideoPlayer player = null;
 		/// <summary>
-		/// This is the index of the next frame to request. It advances by one on every drawn frame.
+		/// This counts the frames drawn since playback last began. GetSourceFrame turns the count into
+		/// a frame number of the file.
 		/// </summary>
 		[NonSerialized]
 		private int frameId;
@@ -47,6 +65,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is the first frame of the file to play. Negative values become 0.
+		/// </summary>
+		public int VideoStartFrame
+		{
+			get { return _videoStartFrame; }
+			set { _videoStartFrame = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// This is how many frames of the file to use from VideoStartFrame on. 0 sets no limit.
+		/// </summary>
+		public int VideoFrameCount
+		{
+			get { return _videoFrameCount; }
+			set { _videoFrameCount = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// This is the playback speed in percent. Zero and negative values mean normal speed.
+		/// </summary>
+		public int VideoSpeed
+		{
+			get { return _videoSpeed > 0 ? _videoSpeed : NormalSpeed; }
+			set { _videoSpeed = value; }
+		}
+
+		/// <summary>
+		/// When this is set, playback starts over at VideoStartFrame once the frames run out.
+		/// </summary>
+		public bool VideoLoop
+		{
+			get { return _videoLoop; }
+			set { _videoLoop = value; }
+		}
+
 		public Video(IGridRow parent, int startTime = 0, int duration = 100)
 			: base(parent, startTime, duration)
 		{
@@ -56,6 +110,10 @@
 		{
 			Video result = new Video(null, StartTime, Duration);
 			result.ImageFileName = ImageFileName;
+			result.VideoStartFrame = VideoStartFrame;
+			result.VideoFrameCount = VideoFrameCount;
+			result.VideoSpeed = VideoSpeed;
+			result.VideoLoop = VideoLoop;
 			CopyTo(result);
 			return result;
 		}
@@ -94,16 +152,43 @@
 				}
 				if (player == null)
 					return;
-				// Frames are requested by count, not by elapsed time, so playback speed follows
-				// the effect's frame rate.
-				System.Drawing.Bitmap bmpFrame = player.GetFrameAsBitmap(frameId++);
-				if (bmpFrame!=null)
-					gc.DrawImage(bmpFrame, 0, 0, bmp.Width, bmp.Height);
+				// Frames are chosen by count, not by elapsed time, so playback speed follows the
+				// effect's frame rate as well as VideoSpeed.
+				int sourceFrame = GetSourceFrame(frameId++);
+				if (sourceFrame < 0)
+					return;
+				System.Drawing.Bitmap bmpFrame = player.GetFrameAsBitmap(sourceFrame);
+				if (bmpFrame == null && VideoLoop && sourceFrame > VideoStartFrame)
+				{
+					// The file ended before the chosen range did, so playback starts over here.
+					frameId = 0;
+					bmpFrame = player.GetFrameAsBitmap(GetSourceFrame(frameId++));
+				}
+				if (bmpFrame == null)
+					return;
+				gc.DrawImage(bmpFrame, 0, 0, bmp.Width, bmp.Height);
 				bmpFrame.Dispose();
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// This returns the frame of the file that is due after the given number of drawn frames, or
+		/// -1 when the chosen range is over and playback does not loop.
+		/// </summary>
+		private int GetSourceFrame(int drawnFrames)
+		{
+			// The product is taken as a long because a high speed could overflow an int.
+			long offset = (long)drawnFrames * VideoSpeed / NormalSpeed;
+			if (VideoFrameCount > 0 && offset >= VideoFrameCount)
+			{
+				if (!VideoLoop)
+					return -1;
+				offset %= VideoFrameCount;
+			}
+			return (int)Math.Min(VideoStartFrame + offset, int.MaxValue);
 		}
 
 		private void CreatePlayer()
@@ -154,6 +239,15 @@
 			// The file name is escaped so quotes or angle brackets in a path keep the attribute
 			// well-formed.
 			result += "ImageFileName=\"" + System.Security.SecurityElement.Escape(ImageFileName) + "\" ";
+			// Playback settings are left out while they have their default values.
+			if (VideoStartFrame != 0)
+				result += "VideoStartFrame=\"" + XmlConvert.ToString(VideoStartFrame) + "\" ";
+			if (VideoFrameCount != 0)
+				result += "VideoFrameCount=\"" + XmlConvert.ToString(VideoFrameCount) + "\" ";
+			if (VideoSpeed != NormalSpeed)
+				result += "VideoSpeed=\"" + XmlConvert.ToString(VideoSpeed) + "\" ";
+			if (VideoLoop)
+				result += "VideoLoop=\"" + XmlConvert.ToString(VideoLoop) + "\" ";
 			result += "/>";
 			return result;
 		}
@@ -164,12 +258,25 @@
 			if (node.Name != typeof(Video).Name)
 				throw new Exception("Invalid file format");
 			SetBaseXmlAttributes(node);
+			// A playback setting that is missing from the XML has its default value.
+			VideoStartFrame = 0;
+			VideoFrameCount = 0;
+			VideoSpeed = NormalSpeed;
+			VideoLoop = false;
 			foreach (XmlNode xAttr in node.Attributes)
 			{
 				// Setting the name through the property raises the dirty flag, so the next frame
 				// reloads the player.
 				if (xAttr.Name == "ImageFileName")
 					ImageFileName = xAttr.Value;
+				else if (xAttr.Name == "VideoStartFrame")
+					VideoStartFrame = XmlConvert.ToInt32(xAttr.Value);
+				else if (xAttr.Name == "VideoFrameCount")
+					VideoFrameCount = XmlConvert.ToInt32(xAttr.Value);
+				else if (xAttr.Name == "VideoSpeed")
+					VideoSpeed = XmlConvert.ToInt32(xAttr.Value);
+				else if (xAttr.Name == "VideoLoop")
+					VideoLoop = XmlConvert.ToBoolean(xAttr.Value);
 			}
 		}
 	}
